This validator only runs its wrapped check when the other property "matches" the configured value, but matching is a strict Equals on the value that was read. If the configured value is an int 5 and the property is a long, a short or a decimal holding 5, nothing matches and the rule silently never fires. An enum property cannot be matched by the member's name either. The match should treat numbers of different types as equal when their values are equal, and should let an enum value match its defined member name. Strings must still not be read as numbers.

Today DoValidate reads the other property through the ValueAccess and gives up quietly if it cannot be read. It then decides whether to run the wrapped validator. Two nulls count as a match and exactly one null does not. Otherwise it calls otherPropertyValue.Equals(_otherPropertyMatch). The comment beside that call admits the consequence: a boxed int 5 matches an int 5, but not a long 5 or the string "5". Int32.Equals(object) returns false for anything that is not an Int32, and the same holds for every other primitive. So the configured match value has to carry exactly the CLR type of the property.

That is a poor fit for how this rule is set up. The match value arrives as a plain object and is probably written as a literal where the rule is declared. Int is the natural literal type, while the property may well be a long, a byte or a decimal. When the types differ, the condition is never true, the wrapped validator never runs, and no result is logged. A misconfigured rule and a satisfied rule look identical, which is the worst way for a conditional validator to fail. Enum-typed properties have a similar problem when the rule is easiest to state by member name.

I want one place that owns the notion of a match, so DoValidate is left with a single call. A private static ValuesMatch(actual, expected) keeps the null rule exactly as it is: both null match, exactly one null does not. It still tries actual.Equals(expected) first, so values of the same type keep their own equality. Strings stay ordinal and reference types keep their overrides. Only when that fails does the helper widen.

For numbers I compare by value after conversion rather than trying to convert the match value to the property's type. Converting into the property's type would truncate or overflow. A double 5.5 forced into an int would become 6 and match wrongly, and a large long forced into a byte would throw. So when both sides are numeric, I convert both to double if either side is a float or double, and to decimal otherwise. Every integral type, including UInt64.MaxValue, fits in decimal exactly, so integral and decimal comparisons lose nothing. Comparing doubles with Equals rather than == keeps NaN matching NaN, which is what the old boxed double Equals did. The one lossy case is a very large long compared with a double, where the rounding of the long decides the result. That is inherent to mixing those types and matches what C# itself does with long == double.

Enums need care. Convert.GetTypeCode on a boxed enum reports the underlying type's code, so a naive numeric check would let Mode.Strict match the int 1, and would let two different enum types match each other by value. I exclude enums from the numeric path explicitly. An enum then matches only an equal value of its own enum type, which is still handled by Equals, or a string that is exactly the name of that value as returned by Enum.GetName, compared ordinally. I check both directions, because the enum may be either the read value or the configured one. I deliberately avoid Enum.Parse. It accepts numeric strings like "1", which would reopen the string-to-number looseness that the old comment rules out. It also accepts comma lists, and its case handling is a separate decision. Enum.GetName returns null for an undefined value or a flags combination, so such values never match by name, only by Equals.

Strings are never parsed as numbers. The string "5" still does not match an int 5, so the one case the old comment rules out stays ruled out, and the comment is rewritten to say so. Char and bool are left out of the numeric type codes, so they keep pure Equals semantics.

Two examples. Suppose the other property holds a boxed long 5 and the match is an int 5. Today Int64.Equals(int) is false, so validate() never runs and an invalid value goes unreported. With the helper, Equals still fails, both sides are numeric and neither is floating point, so decimal 5 equals decimal 5 and the wrapped validator runs. Now suppose the property holds an enum value whose name is "Strict" and the match is the string "Strict". Today Equals is false and nothing runs. Afterwards the enum branch finds Enum.GetName equal to "Strict" and validation runs. With the match "strict" or "1" it still does not.

Beyond the helper methods, a few other things change. DoValidate's null branches and the Equals call collapse into one ValuesMatch call, and its comment says where the rules now live. The file header currently says the values are compared with Equals, which becomes false, so it has to describe the widened comparison. System.Globalization is imported for CultureInfo.InvariantCulture, which I pass to the Convert calls. For primitive numerics the culture does not change the result, but stating it keeps the conversions culture-independent by construction. The message template arguments are untouched, so {3} still shows the other property's value as read.

Tests should pin down several cases. Int 5 against long, short, decimal and double 5 all match. Double 5.5 does not match int 5 or 6. Both nulls still run the wrapped validator, and one null on either side does not. String "5" against int 5 does not match. An enum against its exact name matches in either direction, while a wrong-case name, a numeric string and the underlying integer do not. Two different enum types with the same underlying value do not match. NaN matches NaN. Each test should also confirm that, when the condition holds and the wrapped validator fails, exactly one result is logged.

@@ -2,10 +2,13 @@
  * Runs a wrapped validator on a value only when another property of the same target matches a
  * configured value. When the wrapped validator fails, one result is logged using the caller's
  * message template. The other property is read through the ValueAccess. Two nulls count as a
- * match; otherwise the values are compared with Equals. The default message templates throw, so a
- * template must always be supplied.
+ * match. Otherwise the values match when Equals says so, when both are numbers of equal value
+ * (of any numeric types), or when one is an enum value and the other is the exact name of that
+ * value. Strings are never read as numbers. The default message templates throw, so a template
+ * must always be supplied.
  */
 using System;
+using System.Globalization;
 using Enterprise.Common;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -53,24 +56,84 @@
                 }
             };
 
-            // if value to match is null and other property value is null, we consider them matching, and perform validation
-            if (_otherPropertyMatch == null && otherPropertyValue == null)
+            // The matching rules, including the handling of nulls, live in ValuesMatch.
+            if (ValuesMatch(otherPropertyValue, _otherPropertyMatch))
             {
                 validate();
-                return;
+            }
+        }
+
+        private static bool ValuesMatch(object actual, object expected)
+        {
+            // Two nulls count as a match; exactly one null never does.
+            if (actual == null || expected == null)
+            {
+                return actual == null && expected == null;
             }
 
-            // Exactly one side is null here, so the values do not match and no validation runs.
-            if (_otherPropertyMatch == null || otherPropertyValue == null)
+            // Equals is called on the value that was read, so values of one type keep their own equality.
+            if (actual.Equals(expected))
             {
-                return;
+                return true;
             }
 
-            // Equals is called on the value that was read, so a boxed int 5 matches an int 5 but
-            // not a long 5 or the string "5".
-            if (otherPropertyValue.Equals(_otherPropertyMatch))
+            // Mixed numeric types are compared by value, so a boxed int 5 matches a long 5 or a double 5.0.
+            if (IsNumeric(actual) && IsNumeric(expected))
             {
-                validate();
+                if (actual is float || actual is double || expected is float || expected is double)
+                {
+                    return Convert.ToDouble(actual, CultureInfo.InvariantCulture)
+                        .Equals(Convert.ToDouble(expected, CultureInfo.InvariantCulture));
+                }
+
+                return Convert.ToDecimal(actual, CultureInfo.InvariantCulture) ==
+                    Convert.ToDecimal(expected, CultureInfo.InvariantCulture);
+            }
+
+            // An enum value matches the exact name of its member. Strings are never parsed as numbers,
+            // so the string "5" still does not match an int 5.
+            if (actual is Enum && expected is string)
+            {
+                return IsEnumName((Enum)actual, (string)expected);
+            }
+
+            if (expected is Enum && actual is string)
+            {
+                return IsEnumName((Enum)expected, (string)actual);
+            }
+
+            return false;
+        }
+
+        private static bool IsEnumName(Enum value, string name)
+        {
+            return string.Equals(Enum.GetName(value.GetType(), value), name, StringComparison.Ordinal);
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            // Enums report the type code of their underlying type, so they are excluded here.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
